When the signature check rejects a file, the program learns only that it was not trusted. A file with no signature, a damaged download, an expired or revoked certificate, an unfamiliar root and a file that could not be read all look the same, although each calls for a different response from the user. We want callers inside the program to be able to ask why a file failed and to get the numeric status as well, so that unusual failures can still be reported. The existing yes-or-no check must keep giving the answers it gives today.

The check already has the information it needs. The string overload of WinVerifyTrust returns the native status as a uint, and the comment beside its result variable says the value is kept unchanged so that callers can tell failure codes apart. But that overload has no access modifier, so it is private to AuthenticodeTools. The way out for other classes is IsTrusted, which compares the status with 0 and returns a bool. The promise in the comment therefore stops at the class boundary.

The cause is that one comparison. Suppose the native call returns 0x800B0100, the status for a missing signature: IsTrusted gives false. Suppose it returns 0x80096010, the status for contents that do not match the signature: IsTrusted gives false again. In the second case downloading the file again may well help, and in the first it almost certainly will not, yet the caller has nothing to choose by.

I want a second entry point next to IsTrusted and not a change to it. SQLInstaller calls AuthenticodeTools.IsTrusted(filename) inside a condition, so its signature and its bool result have to stay. The new method, GetTrustResult, takes the same path, runs the same WinVerifyTrust overload and returns an AuthenticodeResult. IsTrusted keeps its body exactly as it is, and only its summary gains a pointer to the new method.

Making the string overload internal would be the smallest step, but it would hand every caller a bare number and leave each of them to know what 0x800B010C means. Knowledge of those codes belongs in this class, beside the native import. An enum also lets a caller write a switch that reads plainly. I still don't want to lose the number, because WinVerifyTrust can return far more codes than are worth naming, so the method passes the raw status back through an out parameter. A caller that gets Other can put that status in its message.

The groups follow what a user could do about the failure, not one member per code. TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_FORM_UNKNOWN and TRUST_E_PROVIDER_UNKNOWN all become NoSignature, since each of them means that no usable signature was found. CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING both become UntrustedRoot, because in both cases the chain does not lead to a root that the machine accepts. Expired and revoked stay separate: an expired certificate may just point to an old package or a wrong clock, while a revoked one is a reason to stop. CRYPT_E_FILE_ERROR gets Unreadable, which says something about reaching the file and nothing about its signature.

The order of the enum members matters in one respect. An enum field that nobody has set holds the member with value zero, and I don't want that to read as Trusted. Other therefore comes first and Trusted second. A variable that was never filled in then says that the reason is not known, which is the harmless reading.

With the new method in place the two examples come apart. For 0x800B0100 it returns NoSignature and sets status to 0x800B0100; for 0x80096010 it returns Altered and sets status to 0x80096010. IsTrusted still returns false for both. A status of 0 gives Trusted, and IsTrusted gives true for it, so the two methods agree on what counts as success. A code without a case, such as 0x800B0111, falls to the default branch and comes back as Other, with the number intact.

The constants are uint literals and the native import returns uint, so the switch compares like with like and needs no casts. This matters because these codes have the top bit set and would be negative if they were read as int. I give them their winerror.h names, which fits the native naming that the import's surroundings already use and makes them easy to look up. They are private, since the enum is what other classes should work with.

There is a cost to keep in mind. Each of the two methods performs a full verification, so a caller that asks IsTrusted first and GetTrustResult afterwards checks the file twice, and the file could in principle change in between. A caller that wants the reason should call GetTrustResult alone and compare its result with Trusted. I don't route IsTrusted through the new method, because its direct comparison with 0 is simple and is the behaviour that has to hold still.

A few comments have to move with this. The opening description says that IsTrusted turns the raw status into a bool and should mention the second route too. The comment on the result variable speaks loosely of callers, and it can now name the method that really tells the codes apart. No message in the installer changes by itself; using the reason there is a separate step, and the wording probably belongs with the code that talks to the user.

Tests should pin down that the two methods agree: for any file, GetTrustResult returns Trusted exactly when IsTrusted returns true. Beyond that, a plain unsigned executable should give NoSignature with a nonzero status, and a copy of a signed executable with one byte of its code altered should give Altered. A path that does not exist should never give Trusted, and I expect Unreadable there, though the exact code has to be confirmed on the Windows versions we support. Expired and revoked certificates are hard to stage on a build machine, so for those I would review the mapping against winerror.h.

@@ -3,13 +3,38 @@
  * native structures. The string overload puts the path into a WINTRUST_FILE_INFO, copies the
  * action GUID and a WINTRUST_DATA built from that file info into HGlobal blocks, and passes their
  * addresses. The nested using blocks free those blocks after the call returns. IsTrusted turns the
- * raw status into a bool.
+ * raw status into a bool, and GetTrustResult turns it into an AuthenticodeResult that gives the
+ * reason for a failure.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace DownloadSQLExpress
 {
+    /// <summary>
+    /// The outcome of a signature check, grouped by what a user could do about it. Other comes
+    /// first so that a value nobody has set does not read as Trusted.
+    /// </summary>
+    internal enum AuthenticodeResult
+    {
+        /// <summary>The check failed with a status that has no member of its own.</summary>
+        Other,
+        /// <summary>The status was 0, which is also what IsTrusted asks for.</summary>
+        Trusted,
+        /// <summary>No usable signature was found.</summary>
+        NoSignature,
+        /// <summary>The contents do not match the signature.</summary>
+        Altered,
+        /// <summary>A certificate is outside its validity period.</summary>
+        CertificateExpired,
+        /// <summary>A certificate was revoked by its issuer.</summary>
+        CertificateRevoked,
+        /// <summary>The certificate chain does not lead to a trusted root.</summary>
+        UntrustedRoot,
+        /// <summary>The file could not be read.</summary>
+        Unreadable
+    }
+
     internal static class AuthenticodeTools
     {
         /// <summary>
@@ -20,12 +45,23 @@
         static extern uint WinVerifyTrust(
          IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
 
+        // The statuses from winerror.h that GetTrustResult tells apart.
+        private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_REVOKED = 0x800B010C;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_CHAINING = 0x800B010A;
+        private const uint CRYPT_E_FILE_ERROR = 0x80092003;
+
         static uint WinVerifyTrust(string fileName)
         {
             Guid wintrust_action_generic_verify_v2 = new Guid(
                 "{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
-            // Keeps whatever status the native call returns, unchanged, so callers can tell
-            // failure codes apart.
+            // Keeps whatever status the native call returns, unchanged, so GetTrustResult can
+            // tell failure codes apart and pass the raw value on.
             uint result = 0;
             using (WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO(fileName, Guid.Empty)) {
                 using (UnmanagedPointer guidPtr = new UnmanagedPointer(Marshal.AllocHGlobal(
@@ -46,11 +82,41 @@
 
         /// <summary>
         /// Only a status of exactly 0 counts as trusted; every nonzero status gives false, whatever
-        /// it means.
+        /// it means. GetTrustResult gives the reason.
         /// </summary>
         internal static bool IsTrusted(string fileName)
         {
             return WinVerifyTrust(fileName) == 0;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsTrusted and tells why a file failed it. The raw status is
+        /// handed back too, so a failure that comes out as Other can still be reported.
+        /// </summary>
+        internal static AuthenticodeResult GetTrustResult(string fileName, out uint status)
+        {
+            status = WinVerifyTrust(fileName);
+            switch (status) {
+                case 0:
+                    return AuthenticodeResult.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                case TRUST_E_PROVIDER_UNKNOWN:
+                    return AuthenticodeResult.NoSignature;
+                case TRUST_E_BAD_DIGEST:
+                    return AuthenticodeResult.Altered;
+                case CERT_E_EXPIRED:
+                    return AuthenticodeResult.CertificateExpired;
+                case CERT_E_REVOKED:
+                    return AuthenticodeResult.CertificateRevoked;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return AuthenticodeResult.UntrustedRoot;
+                case CRYPT_E_FILE_ERROR:
+                    return AuthenticodeResult.Unreadable;
+                default:
+                    return AuthenticodeResult.Other;
+            }
         }
     }
 
